Applying a style to a MonoHostContainer is all or nothing. Everything the style sets is copied, so a container that has its own waiting text, caption or buttons loses them as soon as it takes a shared style just for its fog or control box. The only way round it today is to build a sparse style by hand or save and restore the values. Callers should be able to choose which parts of a style are applied, both by frame type and with a style object. Parts left out must stay untouched on the container, and existing calls must behave as they do now.

ApplyStyle copies a style onto a container and lets the style decide what gets overwritten. Most values go through ??, so a null in the style keeps what the container already has, while anything set in the style wins. The caller has no say in it: both the frame type overload and the style overload take only the container and the source of the style.

That is fine when a container is first given its look, but awkward afterwards. Suppose a screen sets its own DefaultText and then wants the fog of the shared style for its frame type. The first assignment in ApplyStyle replaces DefaultText whenever the style has one, and the next replaces ButtonsVisible on the same terms. The fog cannot be had without the rest.

The style's own mechanism for leaving things out is null, and it does not help here. The shared collection is one set of objects for every caller, and the header says that an edit to it affects every later ApplyStyle call for that frame type. Setting DefaultText to null on the shared style to protect one container would therefore change all the others. The application also calls SetDefaultStyles, so the shared styles are probably well filled and rarely sparse.

So the choice belongs to the call, not to the style. I want an extra argument that says which groups of values to copy. A flags enum fits, because the groups are independent and callers will want combinations such as fog plus control box. A row of bool parameters would be unreadable at the call site, and a separate method per group would force several calls and several style lookups for one restyle.

The groups follow the ones the code already has: text, buttons, fog, the container's own Appearance, the control box, the caption and the image. I keep Caption apart from ControlBox because the caption string is something a container is likely to set for itself, while border and corners are pure look. None and All complete the enum, with All spelled as the union of the seven groups so that it states its own contents.

Three groups are spread over more than one place, and those are where a mistake is easy. Text is DefaultText at the top of the method and visibility, color, font and alignment further down in the mono-specific section. Buttons is ButtonsVisible and the list at the top and the three button appearances at the very end. If only one half of a group were guarded, a caller leaving out Buttons would keep the button list and still lose the button appearances, so each half has to test the same flag.

Fog needs the most care because of the preset. When SnapshotTransparency has a value it sets level and alpha, and the explicit FogAlpha and FogAlphaLevel are then skipped. I keep that precedence by adding the fog test next to each of the two existing conditions. Making the explicit block depend on whether the preset was actually applied would be wrong: with fog left out and a preset present, the explicit values would slip through. Animation and step belong to the same group and get their own guard.

Take a container with DefaultText "Saving report" and FogAlphaLevel 10, and a mono style with DefaultText "Loading", SnapshotTransparency Medium and FogAlphaLevel 80. Under the present lines the container ends with "Loading" and level 50, since Medium gives 50 and the explicit 80 is skipped. With the new argument set to Fog it ends with "Saving report" and level 50. With every part except Fog it ends with "Loading" and level 10, and neither 50 nor 80 reaches it.

The button list has a similar subtlety. A null list leaves the container's buttons alone, and a non-null one clears them even when it is empty. With Buttons left out, a style holding an empty list must not clear anything, so the flag has to be tested before that clearing code is entered. Putting it in the same condition as the null check does this without disturbing the copying below it.

Existing callers have to get exactly what they get today. The container calls ApplyStyle with its frame type in one place and with a style object in another, two arguments each time. I keep both two-argument signatures as real methods and do not turn the new parameter into an optional one, since an optional parameter would change the method signature for assemblies already compiled against it. The style overload passes All, and the order of assignments stays as it is, which matters if some setters on the container depend on earlier ones.

The frame type overload keeps its body, because hostContainer.ApplyStyle(Styles[frameType]) may well resolve to an instance method of the container. The container passes itself to this class with a hostContainerStyle, so such a method probably exists. For the same reason the new calls inside the class use the static form, ApplyStyle(hostContainer, ...), which leaves no doubt about what is being called.

A plain HostContainerStyle still works with the new argument. The mono-specific section is reached only when the cast succeeds, so for a plain style the Appearance, ControlBox, Caption and Image parts simply have nothing to contribute, and asking for them is harmless. Passing None copies nothing at all, which is the natural reading and needs no special branch. Bits outside the defined parts match no test and are ignored.

The Flags attribute needs the System namespace, so a using for it comes in with the enum. I test the bits with a plain & comparison against zero, which is cheap and needs nothing from the framework beyond the language. The header and the summary of the main overload gain a sentence about parts, and the remark about animation and step is narrowed to the fog part, because it would otherwise claim that they are always applied.

A test should fill a style in every group, give a container different values, and apply one part at a time, checking that only that group changes. The cases worth pinning down are the preset with Fog left out, an empty button list with Buttons left out, and the button appearances following the same flag as the list. One more should compare the two-argument call with an explicit All on identical containers and find them equal, which protects the current callers.

@@ -5,8 +5,10 @@
  * fog animation and Cancel/Retry buttons. ApplyStyle then copies a style onto a container,
  * overwriting only the values the style actually sets and keeping the container's own value
  * wherever the style holds null. Any edit made to the shared collection affects every later
- * ApplyStyle call for that frame type.
+ * ApplyStyle call for that frame type. A caller can limit ApplyStyle to some parts of a style;
+ * the values of the other parts are then left as they are on the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Allabex.Core.MonoControls;
@@ -20,6 +22,28 @@
 
 namespace Allabex.Core.MonoViews.Abstract.MonoHostContainer
 {
+    /// <summary>
+    /// Parts of a style that ApplyStyle can be limited to. The parts do not overlap, and All
+    /// covers everything ApplyStyle sets.
+    /// </summary>
+    [Flags]
+    public enum MonoHostContainerStyleParts
+    {
+        None = 0,
+        // DefaultText and the visibility, color, font and alignment of the text.
+        Text = 1,
+        // The button list, its visibility and the three button appearances.
+        Buttons = 2,
+        // The SnapshotTransparency preset, the explicit fog values and the fog animation.
+        Fog = 4,
+        // The container's own Appearance.
+        Appearance = 8,
+        ControlBox = 16,
+        Caption = 32,
+        Image = 64,
+        All = Text | Buttons | Fog | Appearance | ControlBox | Caption | Image
+    }
+
     public static class MonoHostContainerStylist
     {
         /// <summary>
@@ -82,19 +106,42 @@
         }
 
         /// <summary>
+        /// Applies only the given parts of the shared style for the frame type.
+        /// </summary>
+        public static void ApplyStyle(this MonoHostContainer hostContainer, FrameType frameType, MonoHostContainerStyleParts parts)
+        {
+            ApplyStyle(hostContainer, Styles[frameType], parts);
+        }
+
+        /// <summary>
+        /// Applies every part of the style.
+        /// </summary>
+        public static void ApplyStyle(this MonoHostContainer hostContainer, HostContainerStyle hostContainerStyle)
+        {
+            ApplyStyle(hostContainer, hostContainerStyle, MonoHostContainerStyleParts.All);
+        }
+
+        /// <summary>
         /// Every nullable style value is applied with ??, so null means "keep the container's
         /// current value". Appearances are cloned before they are assigned, so the container never
         /// holds the same appearance object as the style, and one style can be applied to many
-        /// containers.
-        /// </summary>
-        public static void ApplyStyle(this MonoHostContainer hostContainer, HostContainerStyle hostContainerStyle)
-        {
-            hostContainer.DefaultText = hostContainerStyle.DefaultText ?? hostContainer.DefaultText;
-            hostContainer.ButtonsVisible = hostContainerStyle.ButtonsVisible ?? hostContainer.ButtonsVisible;
+        /// containers. Parts that are not requested keep the container's values even where the
+        /// style sets them.
+        /// </summary>
+        public static void ApplyStyle(this MonoHostContainer hostContainer, HostContainerStyle hostContainerStyle, MonoHostContainerStyleParts parts)
+        {
+            if ((parts & MonoHostContainerStyleParts.Text) != 0)
+            {
+                hostContainer.DefaultText = hostContainerStyle.DefaultText ?? hostContainer.DefaultText;
+            }
+            if ((parts & MonoHostContainerStyleParts.Buttons) != 0)
+            {
+                hostContainer.ButtonsVisible = hostContainerStyle.ButtonsVisible ?? hostContainer.ButtonsVisible;
+            }
 
             // A null button list leaves the container's buttons untouched. A non-null but empty
             // list clears them all.
-            if (hostContainerStyle.Buttons != null)
+            if ((parts & MonoHostContainerStyleParts.Buttons) != 0 && hostContainerStyle.Buttons != null)
             {
                 hostContainer.Buttons.Clear();
                 if (hostContainerStyle.Buttons.Count > 0)
@@ -120,7 +167,7 @@
             // The preset maps to a fog level and alpha mode: WeakBright gives 0 and Transparent,
             // StrongDark gives 100 and Opaque, Medium gives 50 and UseAlphaLevel. Any value not
             // matched here leaves the fog unchanged.
-            if (hostContainerStyle.SnapshotTransparency.HasValue)
+            if ((parts & MonoHostContainerStyleParts.Fog) != 0 && hostContainerStyle.SnapshotTransparency.HasValue)
             {
                 switch (hostContainerStyle.SnapshotTransparency.Value)
                 {
@@ -144,76 +191,92 @@
             var monoStyle = hostContainerStyle as MonoHostContainerStyle;
             if (monoStyle != null)
             {
-                if (monoStyle.Appearance != null)
+                if ((parts & MonoHostContainerStyleParts.Appearance) != 0 && monoStyle.Appearance != null)
                 {
                     // A clone, so restyling the container later does not change the shared style's
                     // appearance.
                     hostContainer.Appearance = (MonoAppearanceBase)(monoStyle.Appearance.Clone());
                 }
-                hostContainer.TextVisible = monoStyle.TextVisible ?? hostContainer.TextVisible;
-                hostContainer.TextColor = monoStyle.TextColor ?? hostContainer.TextColor;
-                // Font is a reference type with no ?? fallback value, so null is checked
-                // explicitly and then means "keep the current font".
-                if(monoStyle.TextFont != null)
-                {
-                    hostContainer.TextFont = monoStyle.TextFont;
-                }
-                hostContainer.TextHAlign = monoStyle.TextHAlign ?? hostContainer.TextHAlign;
-                hostContainer.TextVAlign = monoStyle.TextVAlign ?? hostContainer.TextVAlign;
-
-                hostContainer.ControlBoxVisibility = monoStyle.ControlBoxVisibility ?? hostContainer.ControlBoxVisibility;
-                hostContainer.ControlBoxBorderColor = monoStyle.ControlBoxBorderColor ?? hostContainer.ControlBoxBorderColor;
-                hostContainer.ControlBoxBorderWidth = monoStyle.ControlBoxBorderWidth ?? hostContainer.ControlBoxBorderWidth;
-                hostContainer.ControlBoxBorderVisible = monoStyle.ControlBoxBorderVisible ?? hostContainer.ControlBoxBorderVisible;
-                hostContainer.ControlBoxCorners = monoStyle.ControlBoxCorners ?? hostContainer.ControlBoxCorners;
-                hostContainer.ControlBoxCornerRadius = monoStyle.ControlBoxCornerRadius ?? hostContainer.ControlBoxCornerRadius;
-                hostContainer.ControlBoxDropShadowThickness = monoStyle.ControlBoxDropShadowThickness ?? hostContainer.ControlBoxDropShadowThickness;
-                hostContainer.ControlBoxDropShadowVisible = monoStyle.ControlBoxDropShadowVisible ?? hostContainer.ControlBoxDropShadowVisible;
-                hostContainer.ControlBoxBackgroundColor = monoStyle.ControlBoxBackgroundColor ?? hostContainer.ControlBoxBackgroundColor;
-                hostContainer.ControlBoxBackgroundColorGradient = monoStyle.ControlBoxBackgroundColorGradient ?? hostContainer.ControlBoxBackgroundColorGradient;
-                hostContainer.ControlBoxBackgroundGradientMode = monoStyle.ControlBoxBackgroundGradientMode ?? hostContainer.ControlBoxBackgroundGradientMode;
-
-                hostContainer.Caption = monoStyle.Caption ?? hostContainer.Caption;
-                hostContainer.CaptionAlignment = monoStyle.CaptionAlignment ?? hostContainer.CaptionAlignment;
-                hostContainer.CaptionBackColor = monoStyle.CaptionBackColor ?? hostContainer.CaptionBackColor;
-                hostContainer.CaptionHeight = monoStyle.CaptionHeight ?? hostContainer.CaptionHeight;
-                hostContainer.CaptionVisible = monoStyle.CaptionVisible ?? hostContainer.CaptionVisible;
+                if ((parts & MonoHostContainerStyleParts.Text) != 0)
+                {
+                    hostContainer.TextVisible = monoStyle.TextVisible ?? hostContainer.TextVisible;
+                    hostContainer.TextColor = monoStyle.TextColor ?? hostContainer.TextColor;
+                    // Font is a reference type with no ?? fallback value, so null is checked
+                    // explicitly and then means "keep the current font".
+                    if(monoStyle.TextFont != null)
+                    {
+                        hostContainer.TextFont = monoStyle.TextFont;
+                    }
+                    hostContainer.TextHAlign = monoStyle.TextHAlign ?? hostContainer.TextHAlign;
+                    hostContainer.TextVAlign = monoStyle.TextVAlign ?? hostContainer.TextVAlign;
+                }
+
+                if ((parts & MonoHostContainerStyleParts.ControlBox) != 0)
+                {
+                    hostContainer.ControlBoxVisibility = monoStyle.ControlBoxVisibility ?? hostContainer.ControlBoxVisibility;
+                    hostContainer.ControlBoxBorderColor = monoStyle.ControlBoxBorderColor ?? hostContainer.ControlBoxBorderColor;
+                    hostContainer.ControlBoxBorderWidth = monoStyle.ControlBoxBorderWidth ?? hostContainer.ControlBoxBorderWidth;
+                    hostContainer.ControlBoxBorderVisible = monoStyle.ControlBoxBorderVisible ?? hostContainer.ControlBoxBorderVisible;
+                    hostContainer.ControlBoxCorners = monoStyle.ControlBoxCorners ?? hostContainer.ControlBoxCorners;
+                    hostContainer.ControlBoxCornerRadius = monoStyle.ControlBoxCornerRadius ?? hostContainer.ControlBoxCornerRadius;
+                    hostContainer.ControlBoxDropShadowThickness = monoStyle.ControlBoxDropShadowThickness ?? hostContainer.ControlBoxDropShadowThickness;
+                    hostContainer.ControlBoxDropShadowVisible = monoStyle.ControlBoxDropShadowVisible ?? hostContainer.ControlBoxDropShadowVisible;
+                    hostContainer.ControlBoxBackgroundColor = monoStyle.ControlBoxBackgroundColor ?? hostContainer.ControlBoxBackgroundColor;
+                    hostContainer.ControlBoxBackgroundColorGradient = monoStyle.ControlBoxBackgroundColorGradient ?? hostContainer.ControlBoxBackgroundColorGradient;
+                    hostContainer.ControlBoxBackgroundGradientMode = monoStyle.ControlBoxBackgroundGradientMode ?? hostContainer.ControlBoxBackgroundGradientMode;
+                }
+
+                if ((parts & MonoHostContainerStyleParts.Caption) != 0)
+                {
+                    hostContainer.Caption = monoStyle.Caption ?? hostContainer.Caption;
+                    hostContainer.CaptionAlignment = monoStyle.CaptionAlignment ?? hostContainer.CaptionAlignment;
+                    hostContainer.CaptionBackColor = monoStyle.CaptionBackColor ?? hostContainer.CaptionBackColor;
+                    hostContainer.CaptionHeight = monoStyle.CaptionHeight ?? hostContainer.CaptionHeight;
+                    hostContainer.CaptionVisible = monoStyle.CaptionVisible ?? hostContainer.CaptionVisible;
+                }
 
                 // The preset wins over explicit fog values. For example, a style with Medium and
                 // FogAlphaLevel 80 yields level 50, because this block is skipped.
-                if (!hostContainerStyle.SnapshotTransparency.HasValue)
+                if ((parts & MonoHostContainerStyleParts.Fog) != 0 && !hostContainerStyle.SnapshotTransparency.HasValue)
                 {
                     hostContainer.FogAlpha = monoStyle.FogAlpha ?? hostContainer.FogAlpha;
                     hostContainer.FogAlphaLevel = monoStyle.FogAlphaLevel ?? hostContainer.FogAlphaLevel;
                 }
-                // Animation and step are applied whether or not a preset was used.
-                hostContainer.IsFogAnimationEnabled = monoStyle.IsFogAnimationEnabled ?? hostContainer.IsFogAnimationEnabled;
-                hostContainer.FogAlphaLevelStep = monoStyle.FogAlphaLevelStep ?? hostContainer.FogAlphaLevelStep;
-
-
-
-                if (monoStyle.Image != null)
+                // Within the fog part, animation and step are applied whether or not a preset was
+                // used.
+                if ((parts & MonoHostContainerStyleParts.Fog) != 0)
+                {
+                    hostContainer.IsFogAnimationEnabled = monoStyle.IsFogAnimationEnabled ?? hostContainer.IsFogAnimationEnabled;
+                    hostContainer.FogAlphaLevelStep = monoStyle.FogAlphaLevelStep ?? hostContainer.FogAlphaLevelStep;
+                }
+
+
+
+                if ((parts & MonoHostContainerStyleParts.Image) != 0 && monoStyle.Image != null)
                 {
                     // The image goes through ImageUtils.Clone2 and is not assigned directly from
                     // the style.
                     hostContainer.Image = ImageUtils.Clone2(monoStyle.Image);
                 }
-                hostContainer.ScaleImage = monoStyle.ScaleImage ?? hostContainer.ScaleImage;
-                hostContainer.ImageAutoSize = monoStyle.ImageAutoSize ?? hostContainer.ImageAutoSize;
-                hostContainer.ImageSize = monoStyle.ImageSize ?? hostContainer.ImageSize;
-                hostContainer.ImageVisible = monoStyle.ImageVisible ?? hostContainer.ImageVisible;
-                hostContainer.ImageLayout = monoStyle.ImageLayout ?? hostContainer.ImageLayout;
+                if ((parts & MonoHostContainerStyleParts.Image) != 0)
+                {
+                    hostContainer.ScaleImage = monoStyle.ScaleImage ?? hostContainer.ScaleImage;
+                    hostContainer.ImageAutoSize = monoStyle.ImageAutoSize ?? hostContainer.ImageAutoSize;
+                    hostContainer.ImageSize = monoStyle.ImageSize ?? hostContainer.ImageSize;
+                    hostContainer.ImageVisible = monoStyle.ImageVisible ?? hostContainer.ImageVisible;
+                    hostContainer.ImageLayout = monoStyle.ImageLayout ?? hostContainer.ImageLayout;
+                }
                 // Each of the three button appearances is cloned only when set, so a null entry
                 // keeps the container's existing appearance.
-                if (monoStyle.ButtonAppearance != null)
+                if ((parts & MonoHostContainerStyleParts.Buttons) != 0 && monoStyle.ButtonAppearance != null)
                 {
                     hostContainer.ButtonAppearance = (MonoAppearanceBase)(monoStyle.ButtonAppearance.Clone());
                 }
-                if (monoStyle.ButtonHotTrackAppearance != null)
+                if ((parts & MonoHostContainerStyleParts.Buttons) != 0 && monoStyle.ButtonHotTrackAppearance != null)
                 {
                     hostContainer.ButtonHotTrackAppearance = (MonoAppearanceBase)(monoStyle.ButtonHotTrackAppearance.Clone());
                 }
-                if (monoStyle.ButtonPressedAppearance != null)
+                if ((parts & MonoHostContainerStyleParts.Buttons) != 0 && monoStyle.ButtonPressedAppearance != null)
                 {
                     hostContainer.ButtonPressedAppearance = (MonoAppearanceBase)(monoStyle.ButtonPressedAppearance.Clone());
                 }
